The info-frame section of the report prints each short descriptor's payload as one unbroken line of hex bytes. Longer payloads become a wide cell in which it is hard to find or count a particular byte. Make it possible to choose how many payload bytes go on a report row, with longer payloads continuing on further rows that show the hex offset at which they start. The default must stay a single row, exactly as now. Text that is not hex must never be split, and a negative number of bytes must be rejected.

The report emits exactly one two-column row per descriptor for the payload, made from PayloadDataLabel and the descriptor's Payload string. That string is built earlier: every element is written as two uppercase hex digits followed by a space, so a payload of n bytes takes 3n characters. Nothing between the build and the row considers how long the string has become, which is why the width of the cell follows the width of the data.

For a couple of bytes this is fine. For twenty it is a run of sixty characters with no landmarks, and someone checking byte 17 against a specification has to count from the left. Whether the view or an exporter wraps the cell on its own is outside this class, but even if it does, it would probably wrap at an arbitrary column and give no offset.

I want the number of bytes per row to be a setting on the view model, read when the report is generated. Zero is the natural value for no splitting, and it is also what an int field holds without any initialisation. The creator that constructs this class with just the data block therefore keeps getting today's report, and no call has to change.

A second constructor argument would also work, but it ties a presentation choice to the moment the strings are built, although only the report needs it. Breaking the string up during the build would be worse: Payload is what the descriptor exposes, and anything else that reads it would probably start to see line breaks or a different shape. So Payload stays one string and only the rows made from it change.

The splitting can work directly on the prepared string. Since each byte occupies a fixed three characters, the byte at offset k starts at character 3k, and a row is a plain Substring. That keeps the existing rule that the report reads prepared strings and does not go back to the model, so later changes to the model still do not leak in. The opening comment says the report reads only those strings, so it has to mention the setting as well.

That fixed layout now matters in two places, the build loop and the report. I want the separator in one constant used by both, and the width in another, with a remark at the loop that the report depends on it. Otherwise someone could switch the separator to a dash and quietly turn the splitting off.

The awkward case is a payload string that is not hex. The comment at the loop distinguishes an empty payload from a not-applicable text, and a descriptor without payload data probably carries that localized text in the same property. Cutting it every few characters would be nonsense. Comparing against the current resource string is possible, but it fails if the language changes between construction and reporting. Checking the layout itself, two hex digits and the separator for every group, needs no knowledge of the wording.

Take a payload of twenty bytes with the setting at 8. Today the report gets one row holding sixty characters. With the new behaviour the byte count is 60 / 3 = 20, which exceeds 8, so three rows come out: bytes 0 to 7 under the usual payload label, bytes 8 to 15 under "+0x08", and bytes 16 to 19 under "+0x10". The row texts are 24, 24 and 12 characters long. With the setting left at 0 the single sixty-character row is the same as before.

Now take the two bytes 0x0A and 0xFF, giving "0A FF " with its trailing space. At 8 bytes per row the count of 2 does not exceed 8, so the single row is kept with the string untouched. At 1 byte per row it becomes "0A " under the payload label and "FF " under "+0x01". I keep the trailing space on each piece, so that joining the row texts always gives back Payload exactly. A text such as "Not applicable" has 14 characters, which is not a multiple of 3, so it is refused before any character is looked at and stays on one row.

An empty payload gives an empty string, and that must still produce its labelled row. It passes the layout check trivially, but its zero bytes never exceed the setting, so it takes the single-row path. A payload whose length equals the setting also stays on one row, because the comparison is strictly greater than; a full row must not be followed by an empty continuation.

For the continuation label I prefer an offset to a blank cell or a repeated payload label. Repeating the label would look like several payloads, and a blank would leave the reader counting again. The offset is written in hex to match the data, and it needs no new localized resource. It is relative to the start of the payload string as shown, not to the descriptor or the data block, and the description of the property should make that clear.

A negative setting has no sensible meaning, and used as a loop step it would move the offset backwards, so the setter refuses it with ArgumentOutOfRangeException. Very large values are harmless provided I compare byte counts and do not multiply the setting by three first. Once the splitting path is taken the setting is known to be smaller than the byte count, so the arithmetic stays within the length of the string. The exception type needs the System namespace, which also supplies Math.Min and Uri.IsHexDigit for the layout check.

The setting lives on the class and not on the interface it implements, since extending the interface could break other implementers. The consequence is that it has to be set where the concrete type is at hand, most naturally right where it is constructed. No property change notification is needed as far as I can tell, because the value is only consulted when rows are generated; if a view ever binds to it, that will have to be checked.

Tests should first pin the default: a long payload yields one payload row whose text equals Payload. Then, with the setting at 8, they should cover payloads of 8, 9 and 20 bytes, expecting one, two and three rows, with the labels checked and the joined texts equal to Payload. An empty payload and a non-hex text should each give one row even at a setting of 1, and setting -1 should throw while leaving the earlier value in place. It is also worth changing the setting between two reports from the same instance, since it is meant to be read each time.

@@ -3,7 +3,8 @@
  * later turns those strings into report rows. BuildInfoFrameDataBlockVM converts each short
  * descriptor into a ShortInfoFrameDescriptorVM holding the frame type name, a hex IEEE ID for
  * vendor-specific frames and a hex payload. GenerateReportRowContent reads only these prepared
- * strings, so changes made to the model after construction do not appear in the report.
+ * strings and the PayloadBytesPerRow setting, so changes made to the model after construction do
+ * not appear in the report, while a changed setting applies to the next report generated.
  */
 using RENRILIA.EDIDEditor.Model;
 
@@ -11,6 +12,7 @@
 {
     using RENRILIA.Infrastructure.Resources;
     using RENRILIA.Infrastructure.ViewModels;
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -29,6 +31,21 @@
         private string _supportedVSIFs = string.Empty;
 
         private List<IShortInfoFrameDescriptorVM> _shortInfoFrameDescriptors;
+
+        /// <summary>
+        /// Written after every byte of a hex payload, including the last one.
+        /// </summary>
+        private const char PayloadByteSeparator = ' ';
+
+        /// <summary>
+        /// Characters taken by one byte of a hex payload: two hex digits and the separator.
+        /// </summary>
+        private const int PayloadByteTextWidth = 3;
+
+        /// <summary>
+        /// Zero means that a payload is never split.
+        /// </summary>
+        private int _payloadBytesPerRow;
 
         #endregion
 
@@ -77,6 +94,23 @@
         public string Payload => _payload;
         public string SupportedVSIFs => _supportedVSIFs;
         /// <summary>
+        /// Number of bytes of a short descriptor's payload shown on one report row. A longer
+        /// payload continues on further rows, each labelled with the hex offset of its first byte
+        /// from the start of the payload. Zero, the default, keeps every payload on a single row.
+        /// </summary>
+        public int PayloadBytesPerRow
+        {
+            get { return _payloadBytesPerRow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of payload bytes per row cannot be negative.");
+                }
+                _payloadBytesPerRow = value;
+            }
+        }
+        /// <summary>
         /// Created on first access, so it is never null; the build fills it through this property.
         /// </summary>
         public List<IShortInfoFrameDescriptorVM> ShortInfoFrameDescriptors => _shortInfoFrameDescriptors ?? (_shortInfoFrameDescriptors = new List<IShortInfoFrameDescriptorVM>());
@@ -107,7 +141,7 @@
                 {
                     reportRows.Add(new RowWith2ColumnsLevel2IndentVM(IEEERegIDLabel, shortInfoFrameDescriptor.IEEERegistrationID));
                 }
-                reportRows.Add(new RowWith2ColumnsLevel2IndentVM(PayloadDataLabel, shortInfoFrameDescriptor.Payload));
+                AddPayloadRows(reportRows, shortInfoFrameDescriptor.Payload);
             }
 
             // An empty title row acts as a spacer that closes the section.
@@ -118,6 +152,62 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds the payload as one row, or as several when it is longer than PayloadBytesPerRow.
+        /// The texts of the rows joined together always equal the given payload.
+        /// </summary>
+        private void AddPayloadRows(List<IReportRowVM> reportRows, string payload)
+        {
+            if (!NeedsSplitting(payload))
+            {
+                reportRows.Add(new RowWith2ColumnsLevel2IndentVM(PayloadDataLabel, payload));
+                return;
+            }
+
+            var byteCount = payload.Length / PayloadByteTextWidth;
+            for (var offset = 0; offset < byteCount; offset += PayloadBytesPerRow)
+            {
+                var rowByteCount = Math.Min(PayloadBytesPerRow, byteCount - offset);
+                var rowText = payload.Substring(offset * PayloadByteTextWidth, rowByteCount * PayloadByteTextWidth);
+
+                // Only the first row carries the payload label; the others show their offset, so
+                // the row starting at byte 16 is labelled "+0x10".
+                var rowLabel = offset == 0 ? PayloadDataLabel : string.Format("+0x{0:X2}", offset);
+
+                reportRows.Add(new RowWith2ColumnsLevel2IndentVM(rowLabel, rowText));
+            }
+        }
+
+        private bool NeedsSplitting(string payload)
+        {
+            if (PayloadBytesPerRow == 0 || !IsHexPayload(payload))
+            {
+                return false;
+            }
+            return payload.Length / PayloadByteTextWidth > PayloadBytesPerRow;
+        }
+
+        /// <summary>
+        /// Checks the layout instead of comparing with the not-applicable text, so the result does
+        /// not depend on the language in use.
+        /// </summary>
+        private static bool IsHexPayload(string payload)
+        {
+            if (payload == null || payload.Length % PayloadByteTextWidth != 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < payload.Length; i += PayloadByteTextWidth)
+            {
+                if (!Uri.IsHexDigit(payload[i]) || !Uri.IsHexDigit(payload[i + 1]) || payload[i + 2] != PayloadByteSeparator)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void BuildInfoFrameDataBlockVM()
         {
             if (_infoFrameDataBlock.InfoFrameProcessingDescHeaderLength == 0)
@@ -144,10 +234,11 @@
 
                     // Each element becomes two uppercase hex digits plus a space, so {0x0A, 0xFF}
                     // gives "0A FF " with a trailing space. An empty payload gives an empty
-                    // string, not the not-applicable text.
+                    // string, not the not-applicable text. The report relies on this fixed width
+                    // per byte when it splits a payload over several rows.
                     foreach (var data in infoFrame.Payload)
                     {
-                        payloadData.Append($"{data.ToString("X2")} ");
+                        payloadData.Append(data.ToString("X2")).Append(PayloadByteSeparator);
                     }
                     shortInfoFrameDescriptor.Payload = payloadData.ToString();
                 }
